The quests group slot works out the same timed state more than once. The timer colour rule (ended, then near its end, then normal) is written out both where the countdown text is built and where the slot's colours are applied. The near-end flag and the group's length are also passed around as extra outputs beside a state that already says most of this. Changing a timer colour means finding two copies and keeping them in step. Please have that rule live in one place and simplify how the state is handed over. Everything the player sees must stay exactly as it is.

The slot has a small state model for its timer: a group is untimed, in progress, ending or ended. GetCurrentState returns that value, but it also hands back a duration and a near-end flag through out parameters. UpdateTimers receives all three and then passes only the loose pieces on: duration and isNearEnd go to UpdateTimersInternal, and isNearEnd alone goes to UpdateState. The enum, which was meant to carry this information, is used only for comparisons in the middle.

The visible cost is the timer colour. UpdateTimersInternal starts from _timerNormalColor, switches to one of the two ended colours when HasEnded is true, and otherwise takes _timerEndsColor when isNearEnd is set. UpdateState makes exactly the same decision into its own timerColor local. The comment above UpdateTimersInternal even says that the colour follows the same priority as UpdateState, which is a comment doing the work that shared code should do. The first copy tints the timer icon embedded in the text, the second ends up in timerColor. If someone changes one and forgets the other, the icon and the label disagree.

The flag itself is redundant. In GetCurrentState, isNearEnd starts false, stays false for an untimed group and for an ended one, and is otherwise copied from QuestsGroup.IsNearEnd. The return value is Ending precisely when the flag is true. So isNearEnd and a comparison with GroupState.Ending are the same fact in two forms, and nothing is lost by keeping only the state.

Duration is a different case. It is the end timestamp minus the start timestamp, and its only reader is the condition that decides whether the claim window has run out. It has nothing to do with which state the group is in, yet it forces the out-parameter signature and a second parameterless overload whose whole job is to discard it. I would rather compute it right where it is tested, from the same two timestamps and with the same int cast.

My plan is therefore to let GetCurrentState take no parameters and simply return the state, to pass that state to both UpdateTimersInternal and UpdateState, and to put the colour rule in a private GetTimerColor that both call. With the out parameters gone, the discarding overload goes too, and callers that already use the parameterless form keep working with the same call.

One tempting step is to replace every HasEnded test with a comparison against GroupState.Ended. I don't want to do that in the shared colour rule or in UpdateState. GetCurrentState checks IsTimed first and answers NotTimed for an untimed group before it ever looks at HasEnded, whereas UpdateState today looks at HasEnded directly. Whether an untimed group can ever report HasEnded depends on QuestsGroup, and I would have to check that. If it can, the slot currently shows the ended look for it, and switching to the enum would quietly change that. Reading HasEnded for the ended part and the state for the near-end part reproduces the present decisions without relying on that assumption.

Another option is a small structure bundling state, duration, colour and near-end. That would replace two out parameters with a new type, while only one of its fields is really shared between the two consumers. It would also leave the redundant flag alive. Passing the enum is the smaller step, and the enum already exists.

The countdown text has its own duplication. Both branches call Lexicon.GetByTextTag with the same icon string and a formatted time; only the tag and the number of seconds differ. I can fold them into one call that picks I_QG_CLAIM_DUE with the claim countdown for an ended group, and I_QG_ENDS_TIMER with _secondsTillEnd for a running one. That leaves a single place where the icon colour is asked for, which fits the purpose of having one rule.

Take a timed group starting at 1000 and ending at 4600, near its end with 90 seconds left, shown in list view. Today GetCurrentState gives Ending, duration 3600 and isNearEnd true; the text uses I_QG_ENDS_TIMER with 90 and an icon in _timerEndsColor, and UpdateState picks _timerEndsColor and _timerBgSpriteEnding. With the new shape the state is Ending, HasEnded is false, so GetTimerColor returns _timerEndsColor for both uses, the text gets the same tag and 90, and the background choice is still _timerBgSpriteEnding.

Now let the same group be ended by 5 seconds, with 600 seconds left to claim, on the details panel. Today _secondsTillEnd is -5, so secondsTillClaimEnd is read as 600, the tag is I_QG_CLAIM_DUE, and both copies of the rule select _timerEndedDetailsColor. Under the new lines the single call uses the same tag and 600, and GetTimerColor returns _timerEndedDetailsColor in both places. Duration is 3600, but 600 is not below zero, so the claim-ended branch stays closed either way. Once that countdown reaches -1, the condition is true before and after.

The untimed path deserves a careful look because duration used to be forced to 0 there. UpdateTimersInternal is only called when the state is not NotTimed, so that 0 never reaches the condition. Computing the difference inside the method gives the value that a timed group already produces today. Groups whose timestamps give a difference of zero or less still fail the duration > 0 test.

Evaluation order shifts slightly. The icon colour is now resolved when the text is built instead of at the top of UpdateTimersInternal, and _secondsTillEnd is stored in between. The colour depends on HasEnded, the state and the panel flag, not on that field, so the order does not matter. HasEnded is still read at several moments within one redraw, as it is now, so I am neither adding nor removing a timing window worth worrying about.

Some comments need to follow the code. The line that ties the colour priority to UpdateState becomes a pointer to the shared rule, the note about the overload for Update disappears with the overload, and the summary on GetCurrentState no longer mentions duration or the near-end flag. In UpdateState the summary should say that the timer colour comes from GetTimerColor, and that the near-end case there only swaps the timer background.

Callers should notice nothing. Everything I touch is private, and the championship subclass overrides Setup and calls the base version, so its entry point is unaffected. A useful test would pin the timer colour and the chosen text tag for the in-progress, ending and ended cases, with the ended case checked both in list view and on the details panel, and would assert that the icon colour and the label colour agree in each. An untimed group should also be covered, with the text left alone and the colours still applied when the update is forced.

@@ -599,22 +599,19 @@
 		/// </summary>
 		private void UpdateTimers(bool force)
 		{
-			int duration;
-			bool isNearEnd;
-
-			var currentState = GetCurrentState(out duration, out isNearEnd);
+			var currentState = GetCurrentState();
 			_labelTimeToEnd.gameObject.SetActive(this.QuestsGroup.IsTimed && !_isRewardModeOn);
 
 			if (currentState != GroupState.NotTimed)
 			{
-				UpdateTimersInternal(duration, isNearEnd);
+				UpdateTimersInternal(currentState);
 			}
 
 			// State-dependent colours and sprites are only reapplied on a state change or when
 			// forced, not every second.
 			if (currentState != _groupLastState || force)
 			{
-				UpdateState(isNearEnd);
+				UpdateState(currentState);
 			}
 
 			// Stored after the comparison so Update can detect the next transition.
@@ -622,21 +619,11 @@
 		}
 		
 		/// <summary>
-		/// The timer colour follows the same priority as UpdateState: ended first, then near end,
-		/// otherwise normal.
-		/// </summary>
-		private void UpdateTimersInternal(int duration, bool isNearEnd)
-		{
-			Color color = _settings._timerNormalColor;
-			if (this.QuestsGroup.HasEnded)
-			{
-				color = _isOnDetailsPanel ? _settings._timerEndedDetailsColor : _settings._timerEndedColor;
-			}
-			else if (isNearEnd)
-			{
-				color = _settings._timerEndsColor;
-			}
-
+		/// Writes the countdown text of a timed group. The icon inside the text takes its colour
+		/// from GetTimerColor, as the label does in UpdateState.
+		/// </summary>
+		private void UpdateTimersInternal(GroupState state)
+		{
 			// Cached so Update can tell when the whole-second countdown has moved and a redraw is
 			// needed.
 			_secondsTillEnd = (int) this.QuestsGroup.SecondsTillEnd;
@@ -651,18 +638,16 @@
 
 			// An ended group counts down to the claim deadline; a running group counts down to its
 			// end.
-			if (this.QuestsGroup.HasEnded)
-			{
-				_labelTimeToEnd.text = Lexicon.GetByTextTag("I_QG_CLAIM_DUE", 
-					QLTextIconGetter.GetIconString(QLTextIconType.Timer, color),
-					StringFormatter.TimeWithSymbols(secondsTillClaimEnd));
-			}
-			else
-			{
-				_labelTimeToEnd.text = Lexicon.GetByTextTag("I_QG_ENDS_TIMER", 
-					QLTextIconGetter.GetIconString(QLTextIconType.Timer, color),
-					StringFormatter.TimeWithSymbols(_secondsTillEnd));
-			}
+			bool hasEnded = this.QuestsGroup.HasEnded;
+			string timerTextTag = hasEnded ? "I_QG_CLAIM_DUE" : "I_QG_ENDS_TIMER";
+			int secondsToShow = hasEnded ? secondsTillClaimEnd : _secondsTillEnd;
+
+			_labelTimeToEnd.text = Lexicon.GetByTextTag(timerTextTag,
+				QLTextIconGetter.GetIconString(QLTextIconType.Timer, GetTimerColor(state)),
+				StringFormatter.TimeWithSymbols(secondsToShow));
+
+			// Full length of the group, from start to end timestamp.
+			int duration = (int)(this.QuestsGroup.EndTimestamp - this.QuestsGroup.StartTimestamp);
 
 			// Only runs for timed groups whose claim window has also passed. Because Update
 			// redraws every second, this branch runs on each redraw while the condition holds.
@@ -697,48 +682,47 @@
 		protected bool _isRewardModeOn;
 
 		/// <summary>
-		/// Overload for Update, which only needs the state and discards duration and near-end.
+		/// Untimed groups return NotTimed without looking at HasEnded. For timed groups Ended wins
+		/// over Ending, so a group that has ended never counts as near its end.
 		/// </summary>
 		private GroupState GetCurrentState()
 		{
-			int duration;
-			bool untilTheEnd;
-
-			return GetCurrentState(out duration, out untilTheEnd);
-		}
-		
-		/// <summary>
-		/// Untimed groups return NotTimed with duration 0. Timed groups report their full length
-		/// from start to end timestamp. Ended wins over Ending, and isNearEnd stays false once the
-		/// group has ended.
-		/// </summary>
-		private GroupState GetCurrentState(out int duration, out bool isNearEnd)
-		{
-			duration = 0;
-			isNearEnd = false;
-
 			if (!this.QuestsGroup.IsTimed)
 			{
 				return GroupState.NotTimed;
 			}
 
-			duration = (int)(this.QuestsGroup.EndTimestamp - this.QuestsGroup.StartTimestamp);
 			if (this.QuestsGroup.HasEnded)
 			{
 				return GroupState.Ended;
 			}
 
-			isNearEnd = this.QuestsGroup.IsNearEnd;
-			return isNearEnd ? GroupState.Ending : GroupState.InProgress;
-		}
-		
-		/// <summary>
-		/// Starts from the settings defaults, then overrides everything for ended groups. For
-		/// groups near their end only the timer colour and timer background change.
-		/// </summary>
-		private void UpdateState(bool isNearEnd)
-		{
-			Color timerColor = _settings._timerNormalColor;
+			return this.QuestsGroup.IsNearEnd ? GroupState.Ending : GroupState.InProgress;
+		}
+		
+		/// <summary>
+		/// Single rule for the timer colour, used by the label and by the icon in its text: ended
+		/// first, then near end, otherwise normal. HasEnded is read directly because the state of
+		/// an untimed group is always NotTimed.
+		/// </summary>
+		private Color GetTimerColor(GroupState state)
+		{
+			if (this.QuestsGroup.HasEnded)
+			{
+				return _isOnDetailsPanel ? _settings._timerEndedDetailsColor : _settings._timerEndedColor;
+			}
+
+			return state == GroupState.Ending ? _settings._timerEndsColor : _settings._timerNormalColor;
+		}
+
+		/// <summary>
+		/// The timer colour comes from GetTimerColor. Everything else starts from the settings
+		/// defaults and is overridden for ended groups; for groups near their end only the timer
+		/// background is overridden here.
+		/// </summary>
+		private void UpdateState(GroupState state)
+		{
+			Color timerColor = GetTimerColor(state);
 			Sprite timerBackground = _settings._timerBgSpriteDefault;
 			Sprite pointsBackground = _settings._pointsBgSpriteDefault;
 			Color pointsColor = _settings._pointNormalColor;
@@ -749,7 +733,6 @@
 
 			if (this.QuestsGroup.HasEnded)
 			{
-				timerColor = _isOnDetailsPanel ? _settings._timerEndedDetailsColor : _settings._timerEndedColor;
 				timerBackground = _settings._timerBgSpriteEnded;
 				pointsBackground = _settings._pointsBgSpriteEnded;
 				pointsColor = _settings._pointsEndedColor;
@@ -758,9 +741,8 @@
 				backgroundColor = _settings._eventEndedBackgroundColor;
 				detailsSprite = _settings._detailsEndedIconSprite;
 			}
-			else if (isNearEnd)
-			{
-				timerColor = _settings._timerEndsColor;
+			else if (state == GroupState.Ending)
+			{
 				timerBackground = _settings._timerBgSpriteEnding;
 			}
 
